The import review dialog leaves no diagnostic record. When someone asks why an import brought in fewer patients than expected, or whether it was confirmed at all, nothing shows what the dialog was given or which button was pressed. Please have it write to the standard .NET trace: the counts it opens with, how many linked groups lie behind the linked total, how long loading the list took, and whether OK or Cancel was chosen. A missing list, a displayed list of a different size, and confirming with no patients should stand out as warnings. Keep patient details and the database path out; dialog behaviour must not change.

This view model decides what the user sees before an import goes ahead, and today it does all of that silently. The constructor works out its counts, loads the whole list for display, stores the linked total on DataTrackingManager and wires up the two commands. ExecuteOk and ExecuteCancel set Result and close the dialog. Once the window is gone, nothing in these lines has recorded what was offered or what was chosen.

The import progress view model builds this object from the database path and the patient list, then tests Result. From its side a false value can mean that the user pressed Cancel or that the dialog was closed some other way, because Result simply starts out false. A line written in each of the two handlers separates those cases: if the opening summary is there and no choice follows it, neither button was used.

A null list is the second blind spot. The constructor accepts it, skips the whole counting block and carries on with zero counts. An empty list also ends with TotalPatientRecords at 0 and HasPatientRecords false. The two situations have different causes, since one means that no list arrived and the other that a list arrived with nothing in it, yet the numbers are equal. An else branch that warns about the missing list tells them apart without altering what the dialog does with either.

The third is the load itself. The rows come from a provider that is asked for its count and then for that range, while TotalPatientRecords comes straight from importList.Count. Nothing compares them. If the provider ever reports or returns a different number, the dialog shows a total that disagrees with the rows beneath it. I compare both the reported count and the loaded count with the total and warn with all three numbers, because which of them is off says where to look. I assume the provider is meant to return every patient in the list, as the existing comment says; it is still worth checking that it does not group children on purpose, since the warning would then be noise.

Because every patient is loaded in one go inside the constructor, a large list probably holds up the opening of the dialog. I time the FetchCount and FetchRange calls together with the building of the collection, and write the row count and the milliseconds. I leave the loading strategy alone, since a measurement is the sensible thing to have before anyone thinks of changing it.

The linked total needs a little more than its value. Each patient with children adds one plus the number of children, so two parents with two children each give 6, and three parents with one child each also give 6. Counting the parents in the same loop makes the first read as 6 linked in 2 groups and the second as 6 linked in 3. That is enough to check the sum against the source data, and duplicateCount itself is computed exactly as before, so ImportLinkedClientCount receives the same number.

For the output I use System.Diagnostics.Trace. It is part of the framework and needs nothing passed into the constructor, so the existing call keeps compiling. A logger handed in as a parameter would push the change out to the caller, and a message box or an extra dialog field would put diagnostics in front of the user. The formatting overloads of TraceInformation and TraceWarning fit the few numbers involved, and one shared prefix makes the lines easy to filter. Whether the application configures a listener that writes to a file still has to be checked; without one the messages go only to the default debugger output.

I am deliberate about content. These are patient records, so no message carries a name, an identifier or anything else taken from a single patient. The database path can include a user's folder name, so the summary only states whether a path was given. A missing path can still be spotted that way, and the trace stays safe to pass along.

Take five patients, with LocalPatientRecords at 3, the imported count at 2, one patient having two children, and a path supplied. Today the constructor yields duplicateCount 3 and writes nothing. Afterwards it yields the same 3, and the summary reads "Import review: 5 patients to review, 3 local, 2 with ImportedFromPh set, 3 linked in 1 groups, database path given: True." Pressing OK then adds "Import review: confirmed with 5 patients, linked clients present: True." With a null list there is first a warning that no import list was given, followed by a summary of zeros.

ExecuteOk has no guard against an empty review, so Result can become true while HasPatientRecords is false. Blocking that would be a behaviour change, so I only warn about it after the choice is written. Both handlers write once Result is set and before Dialog.Close, so the message reflects the final value and does not depend on what closing does.

A test can attach a listener that collects messages and build the view model with a list containing one parent with two children, expecting 3 linked in 1 groups and no mismatch warning when the provider returns every row. A null list should give the missing-list warning and leave PatientList null, while an empty list should give the summary without that warning. Running each command should give exactly one confirmed or cancelled line with Result set to match, and confirming an empty review should add the extra warning. The elapsed time should be checked only for its presence, never its value.

@@ -2,10 +2,12 @@
  * Sums up the preview list from an import for the review dialog: the total count, counts split by
  * ImportedFromPh, and a duplicate count taken from patients with linked children. The full list is
  * loaded for display. OK and Cancel set Result and close the dialog; the caller reads Result after
- * the modal dialog returns.
+ * the modal dialog returns. The counts, the load time and the choice made are written to the
+ * trace; patient details and the database path are not.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
 {
     public class ProHearReviewAndConfirmViewModel : PatientBaseViewModelBase
     {
+        // Starts every trace message of this dialog, so that its lines can be filtered out of a
+        // longer trace.
+        private const string TracePrefix = "Import review: ";
+
         public ProHearReviewAndConfirmViewModel(string proHearDbPath, IList<IPatientBasePatient> importList)
         {
             // A null or empty list gives false; with a null list PatientList stays null and every
@@ -25,6 +31,8 @@
 
             ProHearPatientRecords = 0;
             var duplicateCount = 0;
+            // Only traced: tells two parents with two children each from three parents with one.
+            var linkedGroupCount = 0;
 
             if (importList != null)
             {
@@ -35,6 +43,7 @@
                         // A patient with children counts itself plus each child; a parent with two
                         // children adds 3. The sum is also stored as ImportLinkedClientCount.
                         duplicateCount += 1 + pat.Children.Count;
+                        linkedGroupCount++;
                     }
                 }
                 TotalPatientRecords = importList.Count;
@@ -47,10 +56,31 @@
                 var patientProvider = new ProHearImportPatientItemsProvider(importList);
                 // The provider is asked for its count and then for the whole range from 0, so
                 // every patient is loaded at once.
+                var loadTimer = Stopwatch.StartNew();
                 var patientFetchCount = patientProvider.FetchCount();
                 PatientList = new ObservableCollection<IPatientBasePatient>(
                     patientProvider.FetchRange(0, patientFetchCount));
+                loadTimer.Stop();
 
+                Trace.TraceInformation(
+                    TracePrefix + "{0} patients loaded for display in {1} ms.",
+                    PatientList.Count,
+                    loadTimer.ElapsedMilliseconds);
+
+                if (patientFetchCount != TotalPatientRecords || PatientList.Count != TotalPatientRecords)
+                {
+                    // The total in the dialog does not match the rows shown with it.
+                    Trace.TraceWarning(
+                        TracePrefix + "{0} patients in the import list, {1} reported by the provider, {2} loaded.",
+                        TotalPatientRecords,
+                        patientFetchCount,
+                        PatientList.Count);
+                }
+            }
+            else
+            {
+                // An empty list gives the same zero counts, so a missing one is traced apart.
+                Trace.TraceWarning(TracePrefix + "no import list was given, all counts stay 0.");
             }
             HasDuplicateRecords = duplicateCount > 0;
 
@@ -60,6 +90,16 @@
 
             OkCommand = new DelegateCommand(ExecuteOk);
             CancelCommand = new DelegateCommand(ExecuteCancel);
+
+            Trace.TraceInformation(
+                TracePrefix + "{0} patients to review, {1} local, {2} with ImportedFromPh set, "
+                    + "{3} linked in {4} groups, database path given: {5}.",
+                TotalPatientRecords,
+                LocalPatientRecords,
+                ProHearPatientRecords,
+                duplicateCount,
+                linkedGroupCount,
+                !string.IsNullOrEmpty(proHearDbPath));
 
         }
 
@@ -90,13 +130,31 @@
         private void ExecuteOk(object parameter)
         {
             Result = true;
+            TraceChoice();
             Dialog.Close();
         }
 
         private void ExecuteCancel(object parameter)
         {
             Result = false;
+            TraceChoice();
             Dialog.Close();
+        }
+
+        // Called once Result is set and before the dialog closes. A review without this message
+        // was closed by neither OK nor Cancel.
+        private void TraceChoice()
+        {
+            Trace.TraceInformation(
+                TracePrefix + "{0} with {1} patients, linked clients present: {2}.",
+                Result ? "confirmed" : "cancelled",
+                TotalPatientRecords,
+                HasDuplicateRecords);
+
+            if (Result && !HasPatientRecords)
+            {
+                Trace.TraceWarning(TracePrefix + "confirmed although there are no patients to import.");
+            }
         }
     }
 }
